In debug mode, the alerts for a failed initialisation letter, a master key that cannot be decrypted and an invalid RDH state show a technical message but have only an OK button. A tester who hits one has to copy the text by hand, and causes below the first inner exception are lost. When debug messages are on, these three alerts should also let the user mail the exception details, with a second button that just closes the alert. Alert titles and texts stay as they are, and with debug messages off nothing changes.

The three handlers for the initialisation letter, the undecrypted master key and the RDH state share one shape. The debug switch picks a title and a message, and then both modes meet at a single ShowInfoAlert call with the literal "OK". The debug branch fills its template through createMessageForException, so the tester does see technical text. What the tester cannot do is pass it on, because an info alert with one button offers nothing else.

That matters more than it first seems, since createMessageForException adds at most one level of inner exception. These three failures concern key material and protocol state, where the useful cause probably sits deeper than that. The debug alert is therefore where somebody most wants the full details, and it is also where they are cut short. The service can already build a mail subject and a mail body from an exception, so the need is to connect these alerts to that, not to invent a new report format.

I split the shared ShowInfoAlert call. The release branch keeps it with the same title, message and label, and the debug branch goes to one private method, showAlertWithSendDetailsButton, which shows a confirmation alert. Keeping the shared call and returning early from the debug branch would also work, but then a reader has to notice the return to know which alert appears. With one alert per branch that is plain. A private method also avoids three copies of the same subject, body and callback code.

The alternative of putting more of the inner chain into the alert text is weaker. It would make a small dialog long, and the tester would still have to copy it out. Giving the public handlers a new option is no better: they presumably implement an interface, so a changed signature would reach beyond this class. The debug switch already says who the reader is, so no further setting is needed. The signatures stay as they are, and NewRemittanceViewModel, which calls ReportException(ex, true), compiles as before.

Take a CannotGenerateIniLetterException with the message "Letter failed", an inner "Hash missing" and below that "Key file absent". In debug mode the present lines fill alert_message_iniletter_error_debug with "Letter failed (Inner: Hash missing)" and show one "OK" button; "Key file absent" appears nowhere in the alert. Under the new lines the text is identical, but the buttons are labelled from alert_button_send_details and alert_button_ok. Pressing the first calls SendEmail with a subject and body made from the whole exception object. I expect the body to name the third message too, and a test should confirm it.

With the debug switch off, the same exception gives the fixed alert_message_iniletter_error text and a single "OK" button both before and after. One small difference in debug mode is that the closing button takes its label from a resource and no longer from the literal, so a translated build may show another word there. The member name, file path and line number that each handler receives go on to the mail body, so the mail points at the same call site the handler was given.

Subject and body are computed before the alert is shown, not inside the callback. The mail then describes the exception as it was at report time, however long the dialog stays open. The price is a little string building even when nobody presses the button, which is negligible in debug mode. The decline button gets no callback and only closes the alert. The summary on the master-key handler says it follows the same pattern as the QR-code handler, and that stops being true, so it needs new wording.

Tests should use fake alert and sharing services and run each of the three handlers with the switch on and off. With it on, they should expect one confirmation alert, no info alert, and no mail until the confirm callback is invoked; after that, exactly one SendEmail call with a null recipient. With it off, they should expect one info alert labelled "OK" and no confirmation alert. A nested exception is worth using in the debug case, to pin down that the alert text is unchanged while the mail carries the deeper cause.

@@ -339,14 +339,16 @@
                     // The debug template receives the message plus at most one inner message as
                     // its single format argument.
                     messageString = string.Format(NMResources.GetString("alert_message_iniletter_error_debug"), this.createMessageForException(exception));
+
+                    this.showAlertWithSendDetailsButton(title, messageString, exception, sourceFilePath, sourceLineNumber, memberName);
                 }
                 else
                 {
                     title = NMResources.GetString("alert_title_error");
                     messageString = NMResources.GetString("alert_message_iniletter_error");
-                }
-
-                this.alertService.ShowInfoAlert(title, messageString, "OK");
+
+                    this.alertService.ShowInfoAlert(title, messageString, "OK");
+                }
             }
         }
 
@@ -386,8 +388,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the QR-code handler, with resource keys for a master key that could not
-        /// be decrypted.
+        /// Uses the resource keys for a master key that could not be decrypted; in debug mode the
+        /// alert also offers to mail the details.
         /// </summary>
         public void ReportKeyNotDecryptedException
         (
@@ -409,14 +411,16 @@
                 {
                     title = NMResources.GetString("exception_alert_title");
                     messageString = string.Format(NMResources.GetString("alert_message_masterkey_not_decrypted_error_debug"), this.createMessageForException(exception));
+
+                    this.showAlertWithSendDetailsButton(title, messageString, exception, sourceFilePath, sourceLineNumber, memberName);
                 }
                 else
                 {
                     title = NMResources.GetString("exception_alert_title");
                     messageString = NMResources.GetString("alert_message_masterkey_not_decrypted_error");
-                }
-
-                this.alertService.ShowInfoAlert(title, messageString, "OK");
+
+                    this.alertService.ShowInfoAlert(title, messageString, "OK");
+                }
             }
         }
 
@@ -832,14 +836,16 @@
                 {
                     title = NMResources.GetString("exception_alert_title");
                     messageString = string.Format(NMResources.GetString("alert_message_invalid_rdh_state_debug"), this.createMessageForException(exception));
+
+                    this.showAlertWithSendDetailsButton(title, messageString, exception, sourceFilePath, sourceLineNumber, memberName);
                 }
                 else
                 {
                     title = NMResources.GetString("exception_alert_title");
                     messageString = NMResources.GetString("alert_message_invalid_rdh_state");
-                }
-
-                this.alertService.ShowInfoAlert(title, messageString, "OK");
+
+                    this.alertService.ShowInfoAlert(title, messageString, "OK");
+                }
             }
         }
 
@@ -972,6 +978,31 @@
         }
 
         /// <summary>
+        /// Debug-mode alert for typed handlers whose details are worth mailing: the confirm button
+        /// sends them, the decline button only closes the alert.
+        /// </summary>
+        private void showAlertWithSendDetailsButton
+        (
+            string title,
+            string messageString,
+            Exception exception,
+            string sourceFilePath,
+            int sourceLineNumber,
+            string memberName
+        )
+        {
+            // Built before the alert appears, so the mail describes the exception as it was at
+            // report time.
+            string emailSubject = this.createEmailSubjectForException(exception);
+            string emailBody = this.createEmailBodyForException(exception, sourceFilePath, sourceLineNumber, memberName);
+
+            this.alertService.ShowConfirmationAlert(title, messageString, NMResources.GetString("alert_button_send_details"), NMResources.GetString("alert_button_ok"), () =>
+            {
+                this.sharingService.SendEmail(null, emailSubject, emailBody);
+            });
+        }
+
+        /// <summary>
         /// Adds at most one level of inner exception, e.g. "Timeout (Inner: Socket closed)"; a
         /// deeper chain is not shown.
         /// </summary>
